A contract field that mirrors a catalog field tells clients the catalog field's name and group, but not its type in readable form. CatalogFieldType is a raw number and is kept out of the JavaScriptSerializer output, so a page cannot say whether the linked catalog field is, say, an entity link. Expose the localized type as CatalogFieldTypeName, in the same language and wording as FieldTypeName, and include it in the serialized model. It should be null when no catalog type was assigned or the model was built without a culture. Existing values, including FieldTypeName, must not change.

CatalogFieldType is an auto-property of type byte with ScriptIgnore on it, so JavaScriptSerializer drops it. No companion property beside it carries a readable form. The field's own type is better served: the constructor resolves FieldTypeName from the main resource set before it copies the raw byte into FieldType. A client that receives the serialized model therefore gets a localized word for the field's own type and nothing at all for the type of the catalog field behind it.

The simplest cure would be to remove ScriptIgnore and let the client translate the number. I do not want that. It would push the numbering of FieldTypes into scripts and make each of them keep its own list of texts, when the resource set already has a key per type. The attribute stays where it is, and a string property goes next to it.

The awkward part is timing. The constructor takes one Field entity and resolves the type of that entity only. FieldGroupViewModel assigns CatalogFieldType from the catalog field as a separate statement on a model that already exists, so at construction the catalog type is still unknown. By the time it is known, the culture is gone: the present lines build a CultureInfo inline as an argument to GetResourceSet and keep no reference to it. The model has to remember its culture if it is to name the catalog type later.

I could instead ask callers to assign the name themselves, but then the lookup and its key format would be repeated outside this class, and any caller that forgot would silently leave the text out. An extra constructor parameter has a similar cost, since existing calls pass four arguments and must go on compiling. Keeping the culture in a private readonly field and computing the name when it is read needs nothing from callers. The existing assignment of CatalogFieldType is enough.

Computing on read rather than in the setter also means there is no second stored value to keep in step. If the type is assigned twice, the name follows the last one. The cost is a resource lookup per read, which is small, because the resource manager keeps the sets it has loaded. A setter that quietly fills another property would work too, but I find it harder to follow than a getter that says what it depends on.

An unassigned type needs care. With a plain byte, a model that never had a catalog field reads 0, and 0 may well be the number of a real field type. Naming it would give ordinary fields a catalog type they do not have. So the backing field becomes a nullable byte. The public property keeps its type and still returns 0 until something is assigned, while the name getter can tell "never assigned" from "assigned 0" and returns null for the former.

The second empty case is the parameterless constructor, which has no culture to offer. Falling back to the thread's UI culture is tempting, but that could mix languages on one page without anyone noticing, as the rest of the texts come from an explicitly chosen culture. Null is the honest answer there, and the comment on that constructor should say so. I expect the models built for catalog fields to go through the constructor with the culture, since FieldGroupViewModel has a cultureID at hand and passes it when it adds fields, but that is worth checking where the catalog values are assigned.

The lookup itself should exist once. The present lines build the key from "FieldType" plus the enum name and ask the set for that string. If I copied that into the new getter, the two names could drift apart when the key format changes. I move it into a private static helper that takes the byte and the culture, and both FieldTypeName and the new property use it. The two boolean arguments to GetResourceSet stay true, so creation on demand and fallback to parent cultures work for both.

Failure behaviour in the constructor should stay as it is. A culture name that CultureInfo rejects still throws at the same point, after the log call that announces the lookup and before FieldType is copied. This also helps the new getter: any model that finished the constructor with arguments holds a culture that was accepted and has already served one lookup, so reading the catalog name is unlikely to bring a new kind of error.

Take a model built with "en-US" whose CatalogFieldType is then set to the byte for EntityLink. Under the present lines the byte can be read in C#, but the serialized model says nothing of the catalog type. Under the new lines CatalogFieldTypeName looks up "FieldTypeEntityLink" in the en-US set and returns the same text that FieldTypeName gives for an EntityLink field. For a bare new ContractFieldViewModel(), CatalogFieldType reads 0 both before and after, and the new name is null, even if a type is assigned later.

A byte that matches no member of the enum also behaves sensibly. ToString on such a value gives its digits, so the key becomes "FieldType" followed by the number. Unless the resources happen to hold that key, GetString returns null, which is what the field's own type name already does in that situation. The one thing callers will notice is the extra CatalogFieldTypeName member in serialized output. It is purely additive, and for fields without a catalog type it is null.

A test should build a model with "en-US", assign each value of FieldTypes to CatalogFieldType, and compare CatalogFieldTypeName with the FieldTypeName of a model whose own field has that type. Further cases should pin null before any assignment, null after an assignment on a model from the parameterless constructor, and a name that changes when the type is reassigned. The case for 0 deserves its own check, because telling it from an unset value is the only reason for the nullable backing field. The existing check that FieldTypeName is not null for a type under "en-US" should keep passing, as it runs through the same lookup with the same key.

@@ -3,8 +3,9 @@
  * field entries, and a culture ID. The constructor copies the field's settings, using fixed
  * fallbacks where a value is null, and derives RelationType from the field type. It takes names
  * from the localized entries when they are present and looks up a localized field type name in the
- * main resource set for the culture. Log lines record which inputs were given and which field type
- * is being resolved.
+ * main resource set for the culture. The culture is kept, so that the type of an associated catalog
+ * field, which is assigned after construction, can be named from the same resource set on demand.
+ * Log lines record which inputs were given and which field type the constructor is resolving.
  */
 using System.Linq;
 using BelneVio;
@@ -14,6 +15,21 @@
 {
     public class ContractFieldViewModel
     {
+
+        #region Private Fields
+
+        /// <summary>
+        /// Culture for localized lookups after construction. Null when the model comes from the
+        /// parameterless constructor.
+        /// </summary>
+        private readonly System.Globalization.CultureInfo culture;
+        /// <summary>
+        /// Null until CatalogFieldType is assigned, so that an unset type can be told from a type
+        /// whose number is 0.
+        /// </summary>
+        private byte? catalogFieldType;
+
+        #endregion
 
         #region Public Properties
 
@@ -61,8 +77,33 @@
 
         public string FieldGroupName { get; internal set; }
         public string FieldGroupDescription { get; internal set; }
+        /// <summary>
+        /// ScriptIgnore keeps the raw byte out of JavaScriptSerializer output, while
+        /// CatalogFieldTypeName carries the readable text. Reads as 0 until it is assigned.
+        /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
-        public byte CatalogFieldType { get; set; }
+        public byte CatalogFieldType
+        {
+            get { return catalogFieldType ?? 0; }
+            set { catalogFieldType = value; }
+        }
+        /// <summary>
+        /// Localized name of CatalogFieldType, computed on every read because the type is assigned
+        /// after construction. Null when no type was assigned, when the model has no culture, or
+        /// when the resource set has no text for the type.
+        /// </summary>
+        public string CatalogFieldTypeName
+        {
+            get
+            {
+                if (catalogFieldType == null || culture == null)
+                {
+                    return null;
+                }
+
+                return GetFieldTypeName(catalogFieldType.Value, culture);
+            }
+        }
         public string ExternalID { get; internal set; }
 
         public bool Mandatory { get; internal set; }
@@ -79,6 +120,10 @@
         #endregion
 
         #region ctor & init
+        /// <summary>
+        /// Leaves the model without a culture, so CatalogFieldTypeName stays null even after
+        /// CatalogFieldType is assigned.
+        /// </summary>
         public ContractFieldViewModel()
         {
         }
@@ -144,16 +189,27 @@
                     , field.FieldType
                 );
 
-            // cultureID must name a culture that CultureInfo accepts. The resource set is created
-            // if needed and falls back to parent cultures.
-            var rsc = ValriBex.RscMain.ResourceManager.GetResourceSet(new System.Globalization.CultureInfo(cultureID), true, true);
-            // For example, a field of type EntityLink looks up the key "FieldTypeEntityLink"; a
-            // missing key gives null.
-            this.FieldTypeName = rsc.GetString("FieldType" + ((FieldTypes)field.FieldType).ToString());
+            // cultureID must name a culture that CultureInfo accepts. It is kept so that the catalog
+            // field type can later be named in the same language.
+            this.culture = new System.Globalization.CultureInfo(cultureID);
+            this.FieldTypeName = GetFieldTypeName(field.FieldType, this.culture);
 
             this.FieldType = field.FieldType;
 
             this.DisplayOrder = field.DisplayOrder;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Looks up the localized name of a field type in the main resource set, which is created if
+        /// needed and falls back to parent cultures. For example, the type EntityLink looks up the
+        /// key "FieldTypeEntityLink"; a missing key gives null.
+        /// </summary>
+        private static string GetFieldTypeName(byte fieldType, System.Globalization.CultureInfo culture)
+        {
+            var rsc = ValriBex.RscMain.ResourceManager.GetResourceSet(culture, true, true);
+            return rsc.GetString("FieldType" + ((FieldTypes)fieldType).ToString());
         }
         #endregion
 
